The region selector lets users drag rectangles of any shape over the preview. Often the selection has to match a fixed shape, such as the 4:3 of the reference frame or a 16:9 output, and today the user can only eyeball it. The result is usually a little off. Please add an optional width-to-height ratio, measured in reference units. When it is set, both the drag outline and the rectangle applied on release keep that ratio. Free dragging stays the default, and rectangles passed in from code are left untouched.

Today a drag is tracked in preview device pixels. Button down stores refPoint and endPoint. Every move overwrites endPoint with the truncated pointer position. Button up takes the release coordinates x and y and scales the box between refPoint and (x, y) into reference units. The factors are xFactor = _videoReferenceSize.width / actualWidth(videoPreview.ActualWidth) and likewise for height. The box is then clipped to the reference frame and handed to AddRectRegion or ExcludeRectRegion. Nothing in that path looks at the shape of the box, so whatever the hand does becomes the rectangle.

The ratio has to be defined in reference units, not preview pixels. The reference size and the preview size need not share a shape, so xFactor and yFactor can differ. A box that looks 4:3 on a stretched preview is then not 4:3 in the coordinates the rest of the program consumes. Callers care about the region in reference units, so the constraint has to hold there.

Changing the finished rectangle only at button up would be the least code, but the user would then see one shape while dragging and get another. The redraw handler draws the outline straight from refPoint and endPoint without scaling. I want that outline to show the constrained shape. So the constraint has to shape the pointer position itself, before it goes into endPoint during moves and before the release coordinates are scaled at button up. Both the video route and the WPF route feed the same two double-based handlers, so constraining there covers both routes at once. The thin event adapters stay untouched.

I put the logic in one private helper, constrainToAspectRatio, that takes x and y by ref. Both the move handler and the button-up handler get their coordinates as value parameters, so passing them by ref just rewrites the local copies. The rest of each handler then proceeds as before. When the ratio is 0, the helper returns at once, and the rest of the handler runs on the coordinates it was given. Free dragging therefore behaves exactly as it does now, including drags that run past the preview edge and get clipped by the Intersect with srcRectEx.

Inside the helper I compute the same device-pixel preview size that button up uses, through actualWidth. From it I derive the two factors and convert the dragged box to reference width and height. The constrained box is the largest box of the wanted ratio that fits inside the dragged one. If refWidth exceeds refHeight times the ratio, the width shrinks; otherwise the height shrinks. The shrunk size is converted back to pixels and laid off from refPoint in the direction of the pointer, so dragging up or left still works. I chose shrinking over growing because growing would push the corner past the pointer and possibly off the preview.

Clipping is the subtle part. At button up, the rectangle is intersected with the reference frame, and that would cut a constrained box and break its ratio whenever the drag ran off the edge. To avoid that, the helper first clamps the pointer to between 0 and the preview's pixel width and height. Since refPoint comes from a button down on the preview, the box is then inside the preview. Shrinking it toward refPoint keeps it inside, and the later Intersect has nothing to cut except rounding slivers. This clamp only happens when a ratio is set.

Guards: if the preview has no size yet, or the reference size has a zero dimension, the factors would be infinite or zero and the back-conversion would divide by zero. In those cases the helper leaves the coordinates alone. A drag along one axis only, with dy equal to 0, gives refHeight 0. The else branch is not taken, refWidth becomes 0, and both offsets collapse onto refPoint. Button up already skips the rectangle when either coordinate equals the start point, so such a drag is ignored, just as a perfectly horizontal drag is ignored today. I extend that comment so it stays true.

For the setting itself, I follow the MaxRectCount pattern. A negative, NaN or infinite value throws InvalidArgsException, and 0 means free. Like VideoReferenceSize, and like IsAllowSelection when it is turned off, setting it cancels a drag in progress, because that drag's outline was shaped by the old ratio. The property is a plain field-backed double, not a dependency property. The nearby selection settings such as IsAllowSelection and MaxRectCount are plain properties too, so a binding is not expected.

Take an example with the default 1024 by 768 reference size, a 512 by 384 preview at 96 DPI (both factors 2), and a ratio of 4/3. Dragging from (100, 100) and releasing at (300, 150) currently yields X 200, Y 200, Width ceil(2·200) = 400 and Height ceil(2·50) = 100, a 4:1 strip. With the ratio, refWidth 400 exceeds 100·1.333, so refWidth becomes about 133.33. That gives a pixel offset of about 66.67, and the release point becomes (166.67, 150). Button up then produces X 200, Y 200, Width ceil(133.33) = 134 and Height 100. The result is 4:3 within the one unit that the ceiling adds.

A second example shows the direction handling and the clamp. Take the same setup, start at (400, 300), and release at (600, 100), beyond the right edge. Today x is 600, so Width is ceil(2·200) = 400, X is 800, and the Intersect trims the width to 224. The result is 224 by 400, which is nothing like the intended shape. With ratio 4/3, x is first clamped to 512, so dx is 112 and dy is 200. That gives refWidth 224 and refHeight 400. The width is the smaller side, so refHeight becomes 224 / 1.333 = 168, which is 84 pixels upward. The release point becomes (512, 216), and the rectangle is X 800, Y 432, 224 by 168, exactly 4:3 and fully inside the frame.

Rounding keeps the ratio approximate rather than exact. The origin truncates and the size rounds up at button up. The move handler also truncates the constrained point to int for endPoint, so the drawn outline can be a pixel off the applied one. That is the same precision the selector has today. Chasing exactness would mean reworking the rounding rules that existing callers already rely on, so I leave them.

Programmatic paths are deliberately left free. AddRectRegion, ExcludeRectRegion and both NewSession overloads take rectangles or regions from code, which already knows what it wants. Forcing a ratio on them would change results for existing callers. The property comment says so. The redraw comment that calls the outline "raw pointer coordinates" would become misleading, so I reword it, and I add a sentence to the file header describing the constraint. Nothing else in the redraw, the region arithmetic or the events changes. The added rectangles still go through the same add and exclude paths with the same SelectionChanged behaviour.

A test should pin down several things. With ratio 0, the outputs are unchanged for an in-bounds drag and for an out-of-bounds drag. With 4/3, the first example gives the 200, 200, 134 by 100 rectangle and the second gives 800, 432, 224 by 168. A drag along one axis adds nothing and raises no SelectionChanged. Setting a negative or NaN ratio throws, and setting any valid ratio mid-drag cancels the drag. One more test should use a preview whose shape differs from the reference, to show that the ratio holds in reference units, not in pixels.

@@ -6,7 +6,9 @@
  * share refPoint, endPoint and hasBorderSelection. Button up scales the dragged rectangle into
  * reference space and either merges it into or removes it from _cropRegion, then raises
  * SelectionChanged. Each surface redraw paints _cropRegion and any rectangle being dragged, then
- * forwards the redraw event.
+ * forwards the redraw event. When a selection aspect ratio is set, the pointer position is
+ * constrained before it is stored or applied, so the outline and the resulting rectangle both keep
+ * that ratio in reference units.
  */
 using System;
 using System.Windows;
@@ -192,6 +194,28 @@
       get { return isAllowSelection; }
     }
     /// <summary>
+    /// Width-to-height ratio, in reference units, that dragged rectangles are held to; 0 leaves the
+    /// drag free. Rectangles passed to AddRectRegion, ExcludeRectRegion or NewSession are not changed.
+    /// </summary>
+    double _selectionAspectRatio = 0;
+    public double SelectionAspectRatio
+    {
+      set
+      {
+        if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+        {
+          throw new InvalidArgsException();
+        }
+        else
+        {
+          _selectionAspectRatio = value;
+          // Cancels any drag in progress, because its outline was shaped by the old ratio.
+          hasBorderSelection = false;
+        }
+      }
+      get { return _selectionAspectRatio; }
+    }
+    /// <summary>
     /// Starts empty, so nothing is shaded until a session or rectangle sets it.
     /// </summary>
     Region _cropRegion = new Region(new Rectangle(0, 0, 0, 0));
@@ -439,6 +463,39 @@
       return x * Com.CybeNo.Service.Multimedia.CUtility.GetSystemDpi() / 96;
     }
 
+    /// <summary>
+    /// Moves a pointer position, in preview device pixels, so that the box from refPoint to it has
+    /// the selection aspect ratio once scaled to reference units. The pointer is first kept inside
+    /// the preview, and the box is shrunk, never grown, so it stays inside the dragged box and the
+    /// preview. Does nothing when no ratio is set or the sizes are not yet known.
+    /// </summary>
+    private void constrainToAspectRatio(ref double x, ref double y)
+    {
+      if (_selectionAspectRatio <= 0)
+        return;
+      double previewWidth = actualWidth(videoPreview.ActualWidth);
+      double previewHeight = actualWidth(videoPreview.ActualHeight);
+      if (previewWidth <= 0 || previewHeight <= 0
+          || _videoReferenceSize.width <= 0 || _videoReferenceSize.height <= 0)
+        return;
+      x = Math.Max(0, Math.Min(x, previewWidth));
+      y = Math.Max(0, Math.Min(y, previewHeight));
+      double xFactor = (_videoReferenceSize.width) / previewWidth;
+      double yFactor = (_videoReferenceSize.height) / previewHeight;
+      // Size of the dragged box in reference units.
+      double refWidth = xFactor * Math.Abs(x - refPoint.X);
+      double refHeight = yFactor * Math.Abs(y - refPoint.Y);
+      if (refWidth > refHeight * _selectionAspectRatio)
+        refWidth = refHeight * _selectionAspectRatio;
+      else
+        refHeight = refWidth / _selectionAspectRatio;
+      // Back to preview pixels, laid off from the start point toward the pointer.
+      double dx = refWidth / xFactor;
+      double dy = refHeight / yFactor;
+      x = refPoint.X + (x >= refPoint.X ? dx : -dx);
+      y = refPoint.Y + (y >= refPoint.Y ? dy : -dy);
+    }
+
 
     private void on_picWinform_MouseLeftButtonUp(double x, double y)
     {
@@ -449,8 +506,12 @@
       // The pending drag is always cleared at button up, whether or not a rectangle is applied.
       if (hasBorderSelection)
       {
+        // With an aspect ratio set, the release point is moved the same way as during the drag, so
+        // the applied rectangle keeps the same ratio as the outline.
+        constrainToAspectRatio(ref x, ref y);
         // A drag with no horizontal or no vertical movement is ignored, because both coordinates
-        // must differ from the start point.
+        // must differ from the start point; under an aspect ratio this includes a drag along one
+        // axis only, whose constrained size is zero.
         if (refPoint.X != x && refPoint.Y != y)
         {
           // Scale from preview pixels to reference units: with a 1024 by 768 reference size and a
@@ -524,6 +585,8 @@
         return;
       if (hasBorderSelection)
       {
+        // The stored end point is already held to the aspect ratio, so the outline shows it.
+        constrainToAspectRatio(ref x, ref y);
         endPoint.X = (int)x;
         endPoint.Y = (int)y;
       }
@@ -658,8 +721,9 @@
             // Resets the clip to the whole surface so the drag outline is not cut off by the
             // region clip set above.
             g.SetClip(gValidRect, System.Drawing.Drawing2D.CombineMode.Replace);
-            // The outline uses the raw pointer coordinates without scaling, in the pen for the
-            // current behavior; a null pen draws nothing.
+            // The outline uses the pointer coordinates without scaling, already held to the
+            // selection aspect ratio when one is set, in the pen for the current behavior; a null
+            // pen draws nothing.
             if (_curBehavior == Behavior.Add && _PenAdd != null)
               g.DrawRectangle(_PenAdd, curRect);
             else if (_curBehavior == Behavior.Exclude && _PenExclude != null)
